When the legend is laid out against the right side of the window, the box behind it runs past the window's right edge, so its right side is cut off. Shift the right-aligned rows left so the box keeps the same margin as on the left; the left layout and the heading should stay put.

The horizontal layout and the box behind the legend disagree about how wide a row is. In the right-hand branch, centerX leaves room for the text width, the text height and two paddings, all measured back from the window's right edge. The box then takes the row width as the text width, the text height and three paddings, plus 4, starting 2 left of the rows. Whenever the rows start no further right than the heading, the box therefore ends at Right plus one padding plus 2, which is always outside the window.

The numbers already used in the comments show it: Right 800, text width 60, text height 14, padding 5 and a heading 70 wide. Today the rows start at 716, so the box starts at 714 and ends at 714+89+4 = 807. With a shared row width of 89 and one padding kept free at the edge, the rows start at 706 and the box runs from 704 to 797. In the left layout it starts at 3, so both sides then have the same 3 pixel margin.

I could instead cap the right edge of the box at the window. That leaves the rows where they are, but gives them less room inside the box than they have in the left layout, and the two width formulas could still drift apart. Computing the row width once and using it for both the position and the box removes the cause. The price is that right-aligned rows move left by two paddings, even when no box is drawn.

The heading already ends one padding short of the right edge, so its position needs no change. A heading 120 wide starts at 675 and gives a box from 673 to 797 both before and after. With a padding below 2 the box still pokes out slightly, just as it does on the left, and I leave that alone. A test should pin the box at 704 to 797 for the example, the wide-heading case, and an unchanged left layout running from 3 to 96.

@@ -203,11 +203,14 @@
             
             // Calculate horizontal alignment 
             int centerX, textX;
+            // The width reserved for a row. The alignment and the background box both use it, so
+            // that they agree on where the rows end.
+            int rowWidth = maxTextWidth + (3 * this.Padding) + maxTextHeight;
             // The layout compares VerticalAlignment with LayoutVertical.Left. In that case, both
-            // the rows and the heading start one padding in from the left edge. Otherwise both are
-            // pushed against the right edge. For example, with Right 800, text width 60, padding 5
-            // and text height 14, the rows start at 800-60-5-5-14 = 716. A heading 70 wide starts
-            // at 800-70-5 = 725.
+            // the rows and the heading start one padding in from the left edge. Otherwise both end
+            // one padding short of the right edge. For example, with Right 800, text width 60,
+            // padding 5 and text height 14, the rows are 60+15+14 = 89 wide and start at
+            // 800-89-5 = 706. A heading 70 wide starts at 800-70-5 = 725.
             if (this.VerticalAlignment == LayoutVertical.Left)
             {
                 centerX = this.Padding;
@@ -215,7 +218,7 @@
             }
             else
             {
-                centerX = (int)WindowRectangle.Right - maxTextWidth - this.Padding - this.Padding - maxTextHeight;
+                centerX = (int)WindowRectangle.Right - rowWidth - this.Padding;
                 textX = (int)WindowRectangle.Right - headingWidth - this.Padding;
             }
 
@@ -239,8 +242,9 @@
                 // The box is 2 left of whichever starts first, the heading or the rows. Its width
                 // is the larger of the heading width and the row width (text + 3 paddings + text
                 // height), plus 4. In the left case of the example, it runs from 3 to 3+89+4 = 96.
+                // In the right case, it runs from 704 to 704+89+4 = 797.
                 double backgroundX = Math.Min(textX, centerX) - (2);
-                double backgroundRight = backgroundX + Math.Max(headingWidth, maxTextWidth + (3 * Padding) + maxTextHeight) + 4;
+                double backgroundRight = backgroundX + Math.Max(headingWidth, rowWidth) + 4;
                 
                 // The box starts above the heading by its height, one padding and one more pixel,
                 // and ends one pixel below the last row. In the top case of the example, it runs
